A prepared statement can only move to a given row when its result has been buffered on the client, and today that depends entirely on the flag passed to each execution. Whoever creates the statement has no way to require buffering, and later code cannot ask whether the current result is buffered before it seeks. Please let the creator of a statement choose buffering for all its results, and let a statement report whether its current result can be positioned. Statements created as they are now must behave exactly as before, and seeking itself should stay unchanged.

Buffering is currently decided in one expression inside ExecuteReader: if storeResult is true, mysql_stmt_store_result is called, and a nonzero return goes to ThrowError. The comment above it says why this matters: mysql_stmt_data_seek needs the whole result set on the client in order to move to a given row. So Seek works or does not work according to an argument given earlier, possibly by quite different code.

Nothing remembers that argument. Once ExecuteReader has passed the storing step, storeResult is gone, and Seek simply hands the position to mysql_stmt_data_seek without looking at any return value. A caller that seeks on an unbuffered result gets no signal from this class. That leaves two gaps: the creator of the statement cannot insist on buffering, and a later consumer cannot find out what happened.

For the first gap I want the choice made at construction. The connection builds the statement directly from the prepared handle and itself, so that is a place where the concrete type is known and an extra argument is easy to supply. A settable property would also work, but it could change between an execution and a seek, and then the setting and the actual result would disagree. A readonly field set by a three-argument constructor avoids that. The existing two-argument constructor stays and delegates with false, so the connection's present call compiles and gets the same behaviour.

For the second gap I keep a separate flag, resultBuffered, and expose it as CanSeek. It must not be derived from the option alone, because a caller may still pass storeResult as true on a statement built without the option, and that result is just as seekable. It also has to describe the result that exists now, not the one requested. So it goes to false just before ExecuteStatement and takes its new value only after the storing step has succeeded. If execution or storing fails and ThrowError raises the exception, the flag is left at false and does not carry over the answer from an earlier run.

Take a statement built the ordinary way and executed with storeResult false. Under the present lines, the && stops at its first operand and mysql_stmt_store_result is never called. Under the new lines buffer is false || false, which is false, so the call is again skipped and CanSeek is false. Now build the statement with alwaysBuffer true and execute it with the same false argument: buffer becomes true, the result is stored, CanSeek reports true, and Seek(5) then acts on a buffered result. With storeResult true on an ordinary statement, the store happens exactly as it does now and the only new thing is that CanSeek says so.

Release needs a matching step. It frees the buffers first and then calls mysql_stmt_close, which may fail and throw before the state is set to Closed. I clear resultBuffered right after FreeBuffers, ahead of the close call, so that a failed close does not leave a statement claiming a seekable result. Clearing it beside the state assignment would miss that case.

I considered making Seek throw when the result is not buffered. That would be stricter, but it would add an exception where there is none now, and some code probably calls Seek without caring about the outcome. Leaving Seek as a plain forward and offering CanSeek lets a careful caller check first without surprising anybody else. Similarly, I do not store the result lazily inside Seek: by then the reader may already have fetched rows, and storing at that point is not something I would rely on.

There are costs and limits to state in the comments. Buffering everything means the whole result set sits in client memory even for a caller that passed false in order to stream, so the option has to be off unless asked for. CanSeek also speaks only about buffering. It does not promise that a position lies within the result, nor that the statement produced any rows, since the storing step runs on the flags alone and does not look at the kind of statement. The header comment describes buffering too, so it should mention the option and the property.

A test should pin down the four combinations of the constructor option and storeResult, expecting CanSeek to be false only when both are false. It should execute one ordinary statement twice, first with true and then with false, and expect the second run to reset the answer. It should check that CanSeek is false before the first execution and after release, and that seeking to a known row with the option on returns that row's value even though the execution passed false.

@@ -2,15 +2,30 @@
  * Wraps a prepared statement handle of the embedded-server native API. Each method forwards to
  * MySqlNative.EmbeddedApi and turns a nonzero native return into a MySqlException built from the
  * connection handle's error state. ExecuteReader binds parameters, executes and can buffer the
- * result before wrapping it in a PreparedResultReader. Release closes the native handle once.
+ * result before wrapping it in a PreparedResultReader. A statement constructed with alwaysBuffer
+ * buffers every result, and CanSeek tells whether the current one is buffered. Release closes the
+ * native handle once.
  */
 using System;
 using JallaRel.MySql;
 
 internal class LegacyStatement : StatementBase
 {
-    public LegacyStatement(IntPtr handle, MySqlConnection2 owner) : base(owner, handle)
+    // True when every result is buffered, whatever the caller of ExecuteReader passes.
+    private readonly bool alwaysBuffer;
+
+    // True once the current result has been buffered, until the next execution or Release.
+    private bool resultBuffered;
+
+    public LegacyStatement(IntPtr handle, MySqlConnection2 owner) : this(handle, owner, false)
     {
+    }
+
+    // With alwaysBuffer the statement keeps each whole result set in client memory, so that Seek
+    // can be used even when ExecuteReader is called with storeResult false.
+    public LegacyStatement(IntPtr handle, MySqlConnection2 owner, bool alwaysBuffer) : base(owner, handle)
+    {
+        this.alwaysBuffer = alwaysBuffer;
     }
 
     protected override void Release()
@@ -21,6 +36,8 @@
         if (state != Command.StatementState.Closed)
         {
             StatementBase.FreeBuffers(ref bindBuffer, ref dataBuffer);
+            // Cleared before the close call, so a failed close does not leave CanSeek true.
+            resultBuffered = false;
             if (MySqlNative.EmbeddedApi.mysql_stmt_close(statementHandle) != 0)
                 MySqlConnection2.ThrowError(connectionHandle);
             state = Command.StatementState.Closed;
@@ -42,12 +59,17 @@
                 MySqlConnection2.ThrowError(connectionHandle);
         }
 
+        // A new execution replaces the previous result. The flag stays false if executing or
+        // storing fails.
+        resultBuffered = false;
         if (MySqlNative.EmbeddedApi.ExecuteStatement(statementHandle, bindings) != 0)
             MySqlConnection2.ThrowError(connectionHandle);
-        // With storeResult the whole result set is buffered on the client, which
+        // With storeResult or alwaysBuffer the whole result set is buffered on the client, which
         // mysql_stmt_data_seek in Seek needs in order to move to a given row.
-        if (storeResult && MySqlNative.EmbeddedApi.mysql_stmt_store_result(statementHandle) != 0)
+        bool buffer = storeResult || alwaysBuffer;
+        if (buffer && MySqlNative.EmbeddedApi.mysql_stmt_store_result(statementHandle) != 0)
             MySqlConnection2.ThrowError(connectionHandle);
+        resultBuffered = buffer;
         try
         {
             return new PreparedResultReader(MySqlNative.EmbeddedApi.GetResultMetadata(statementHandle, bindings), (DbConnectionBase) connection, statementHandle, bindings);
@@ -62,6 +84,18 @@
         }
     }
 
+    // Tells whether the current result is buffered on the client, which Seek depends on. It does
+    // not tell whether the result has any rows or whether a given position lies within it.
+    public bool CanSeek
+    {
+        get
+        {
+            return resultBuffered;
+        }
+    }
+
+    // Forwards the position without checking CanSeek. A caller that does not know how the
+    // statement was executed should check CanSeek first.
     public override void Seek(long position)
     {
         MySqlNative.EmbeddedApi.mysql_stmt_data_seek(statementHandle, position);
